The product page gives no sign of how many photos a product has or which one is showing, so a user swiping through the photos cannot tell where they are. The page needs a caption like "2 / 5" that follows the swipe, and it should show nothing when there is only one photo.

The view model holds the photos in Images and the shown photo's position in PhotoIndex. The detail page sets PhotoIndex from the carousel's new value, and Images are indexed from zero as they are added (Index = Images.Count). But nothing turns these into text the page could bind, so any counter would have to be worked out in the view. PhotoIndex is a plain GetValue/SetValue property, so it only announces its own change.

I want a read-only caption string on the view model, computed from PhotoIndex and Images.Count. That keeps the wording and the one-based numbering in one place, next to the data. Using a converter with multiple bindings in the view is the other option. But Xamarin.Forms multi-binding is awkward, and the Product setter already uses the same derived-getter approach (Name, CommonName and the month codes are computed and refreshed by notification). For a single or missing photo the caption is empty rather than "1 / 1", because a counter there is just noise.

A derived getter must be announced whenever its inputs change. PhotoIndex's setter therefore gets a body: it keeps SetValue(value) and then raises the change for the caption. SetValue keeps working inside a block body, as the Product setter shows. The second input is Images.Count. Adding items to the ObservableCollection raises collection events, not a change of this view model's property, so the caption would keep showing empty after the photos load. LoadDetails therefore raises the change once, after its photo loop and before the grower rows are fetched. I do this once instead of per item, so bindings see one change. The PhotoIndex comes from the carousel position, which is probably zero-based like Images' Index, and that is why I add one for display. A test should pin down that no photos or one photo gives an empty string, and that setting PhotoIndex refreshes the caption.

With five photos and PhotoIndex 1, nothing is shown today; afterwards the caption reads "2 / 5". Swiping to PhotoIndex 4 gives "5 / 5". With one photo and PhotoIndex 0, both today and afterwards the caption area is empty.

@@ -76,8 +76,18 @@
         public int PhotoIndex
         {
             get => GetValue<int>();
-            set => SetValue(value);
-        }
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(PhotoCounter));
+            }
+        }
+
+        /// <summary>
+        /// The "2 / 5" caption over the photos: the shown photo counted from one, then the total.
+        /// Empty while there is at most one photo, since a counter adds nothing then.
+        /// </summary>
+        public string PhotoCounter => Images.Count > 1 ? $"{PhotoIndex + 1} / {Images.Count}" : string.Empty;
 
         public string FaveIcon
         {
@@ -217,6 +227,10 @@
                     });
                 }
 
+                // The counter reads Images.Count, which the collection does not announce as a
+                // property of this view model, so it is refreshed once the photos are in.
+                OnPropertyChanged(nameof(PhotoCounter));
+
                 GrowerAssortment = await VCompanyProductRepository.GetByProductId(Id);
                 // The shadow starts empty, so the grower rows open folded and the first toggle
                 // unfolds them.
